The product release shown in the documentation is unreliable. Choosing another bin path, including one with no recognised product, still shows the release of the product chosen before. The EG reader matches any line that merely starts with "CurrentBatch", such as a "CurrentBatchDate" entry. It keeps the spaces around the value and crashes on a bare "CurrentBatch" line without '='. The ESE reader keeps whitespace around the release text. The release should always belong to the bin path currently set, and be read cleanly or left empty.

Today the release lives in a static field, `productRelease`, filled by `SetProductRelease` and read through the `ProductRelease` getter. The getter only calls `SetProductRelease` when the field is null or empty. Once a release has been read, nothing connects it to the bin path it came from. The main window sets `ProductBinPath` from the last used path and then calls `SetProductRelease` explicitly. Setting the path alone never invalidates the cached value.

Inside `SetProductRelease` the switch on `ProductPrefix` has cases only for "ESE" and "EG". If neither marker assembly exists, the prefix is an empty string, no case runs and the field keeps whatever it held before. The same happens in the ESE case when version.config is missing or has no release element, and in the EG case when baco.ini is missing. Take a session where an ESE product with release "10.1" was picked and the user then points the tool at a folder without either assembly. `SetProductRelease` runs, matches nothing, and `ProductRelease` still answers "10.1". That is the core defect: the release silently belongs to a different product.

The EG parsing has its own problems. It takes the first line for which `line.StartsWith("CurrentBatch")` holds. If baco.ini lists "CurrentBatchDate=2020-01-01" before "CurrentBatch=412", the release becomes "2020-01-01". It then uses `Split('=')[1]`. For "CurrentBatch = 412" that gives " 412" with a leading space. For a line that is just "CurrentBatch", the split has one element and indexing [1] throws IndexOutOfRangeException out of a property getter. Any '=' inside the value cuts the value short as well. The ESE branch assigns `InnerText` unchanged, so a pretty-printed release element such as a line break, spaces, "412" and another line break yields a value with whitespace around it.

I want three outcomes. The release must always describe the current bin path. A product that cannot be detected, or whose release cannot be found, must give an empty release rather than a stale one. Both readers must parse their sources strictly enough that unrelated keys and whitespace do not leak into the value.

For staleness I considered resetting `productRelease` in the `ProductBinPath` setter. The getter of that property rewrites `_productBinPath` when it drops a trailing backslash, so the raw value compared in a setter does not line up with what readers see. I prefer to record the normalised `ProductBinPath` that a release was read for, in a new private field, at the start of `SetProductRelease`. The `ProductRelease` getter then reads again when the release is empty, as today, or when the recorded path differs from the current `ProductBinPath`. I compare with OrdinalIgnoreCase, because these are file-system paths and a difference in case alone names the same folder. The setter stays a plain assignment, so nothing about how callers set the path changes.

`SetProductRelease` itself becomes a dispatcher. It records the path, asks the matching reader for a value and assigns that value or an empty string. This ends the stale value: every call overwrites the field, including calls where the prefix is empty. The retry behaviour of the getter is unchanged, since both null and empty count as "not found" through `string.IsNullOrEmpty`. The old comment that spoke of the value staying null becomes false, so it goes. The file header and the comment on `ProductPrefix` saying `SetProductRelease` ignores an empty prefix need mending too.

The two sources are different enough that I give each a private reader that returns the release or null. The ESE reader keeps the existing walk: over the document's children, skipping non-element nodes such as the XML declaration, then over the direct children of each element, looking for the name "release". It trims the inner text and returns the first non-empty one. Today an empty first release element ends the search with an empty value. Continuing to a later non-empty one is strictly more useful, and an empty result still causes a retry. I keep `configuration.Load` as it is, so a malformed version.config still throws the same XmlException as now. Swallowing parse errors is a separate decision from this one.

For baco.ini I parse each line as an ini entry in a small private helper. It trims the line and ignores blank lines, section headers starting with '[' and comment lines starting with ';' or '#'. It splits at the first '=' only and trims both key and value. A line without '=', or with nothing before it, carries no entry. The EG reader then returns the value of the first entry whose key equals "CurrentBatch" exactly and whose value is not empty. I make the comparison ordinal and keep it case-sensitive, as `StartsWith` was, so a file that works today is matched the same way. I take the entry from any section, because the old code took the first matching line wherever it stood.

With the earlier examples: "CurrentBatch=412" still gives "412". "CurrentBatchDate=2020-01-01" followed by "CurrentBatch=412" now gives "412" instead of "2020-01-01". "CurrentBatch = 412" gives "412" instead of " 412". A bare "CurrentBatch" line is skipped instead of throwing. "CurrentBatch=4=1" gives "4=1" instead of "4".

Existing callers keep working. The main window calls `SetProductRelease` after setting the path; that call now also records the path, so the following reads of `ProductRelease` do not read again. A test that sets a bin path, calls `SetProductRelease` and expects "412" behaves as before. The same holds for a second scenario expecting "42". If it changes the path and reads `ProductRelease` without calling `SetProductRelease`, it now gets the new product's release instead of the previous one. `ProductPrefix`, `ProductDomainPath` and the settings methods are untouched.

When `ProductBinPath` was never set, both the recorded path and the current one are null, so `string.Equals` treats them as equal. The prefix probe finds no assembly and the release is empty, as before. When the ESE marker exists but the bin path lacks "\bin", `ProductDomainPath` still throws from `Substring`, exactly as it does now. I do not widen the change to that.

Tests should pin down the staleness fix first. Select an ESE or EG folder and read the release. Switch to an empty folder and expect an empty release. Switch to another product folder without calling `SetProductRelease` and expect that product's value. For baco.ini they should cover a "CurrentBatchDate" line placed before the real key, spaces around '=', a bare key without '=', comment and section lines, and a value containing '='. For version.config they should cover a release element with surrounding whitespace and an empty release element followed by a filled one.

The change stays inside the release logic: the field that remembers the path, the dispatcher, the getter and the three private helpers. The comments that describe the old behaviour are brought up to date.

@@ -2,9 +2,10 @@
  * Derives product and documentation folders from a settable product bin path and the application's
  * base directory, detects the installed product build, reads its release, and loads or saves
  * DataContract settings files. ProductBinPath feeds the domain, xmd, prefix and release values, so
- * it must be set first. The release is read lazily into a static field, and the lookup repeats
- * while that field is null or empty. The settings methods close their file stream in a finally
- * block.
+ * it must be set first. The release is read lazily into a static field together with the bin path
+ * it belongs to, and the lookup repeats while that field is null or empty or while the bin path has
+ * changed since; a product that cannot be detected leaves the release empty. The settings methods
+ * close their file stream in a finally block.
  */
 using System;
 using System.IO;
@@ -81,8 +82,8 @@
             get
             {
                 // The bin folder is probed for two marker assemblies in order; the first one found
-                // decides the prefix, and if neither is found the result is an empty string, which
-                // SetProductRelease ignores.
+                // decides the prefix, and if neither is found the result is an empty string, for
+                // which SetProductRelease leaves the release empty.
                 if (File.Exists(string.Format("{0}\\Exact.Entity.ER.ESE.dll", ProductBinPath)))
                 {
                     return "ESE";
@@ -96,67 +97,131 @@
         }
 
         private static string productRelease = string.Empty;
+        private static string productReleaseBinPath = null;
         public static void SetProductRelease()
         {
-            string productIni = string.Empty;
+            // The release always belongs to the bin path it was read for. A product that cannot be
+            // detected, or whose release cannot be found, leaves the release empty instead of
+            // keeping the value of a previously selected product; the next ProductRelease read
+            // then tries again.
+            productReleaseBinPath = ProductBinPath;
+            string release = null;
             switch (ProductPrefix)
             {
                 case "ESE":
-                    // The ESE release sits in version.config under the domain folder, as the inner
-                    // text of the first "release" child of a top-level element; the return below
-                    // ends the search at that match.
-                    productIni = string.Format("{0}\\version.config", ProductDomainPath);
-                    if (File.Exists(productIni))
+                    release = ReadEseRelease(string.Format("{0}\\version.config", ProductDomainPath));
+                    break;
+                case "EG":
+                    release = ReadEgRelease(string.Format("{0}\\baco.ini", ProductBinPath));
+                    break;
+            }
+            productRelease = release ?? string.Empty;
+        }
+
+        public static string ProductRelease
+        {
+            get
+            {
+                // The release is read again while it is empty, or when it was read for another bin
+                // path than the current one, so changing ProductBinPath never shows the release of
+                // the previously selected product.
+                if (string.IsNullOrEmpty(productRelease) || !string.Equals(productReleaseBinPath, ProductBinPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetProductRelease();
+                }
+                return productRelease;
+            }
+        }
+
+        private static string ReadEseRelease(string versionConfig)
+        {
+            // The ESE release sits in version.config under the domain folder, as the inner text of
+            // the first non-empty "release" child of a top-level element. White space and line
+            // breaks around the text are not part of the release.
+            if (!File.Exists(versionConfig))
+            {
+                return null;
+            }
+
+            XmlDocument configuration = new XmlDocument();
+            configuration.Load(versionConfig);
+            foreach (var parentElement in configuration.ChildNodes)
+            {
+                // Document children also include non-element nodes such as the XML declaration,
+                // which are skipped.
+                XmlElement ele = parentElement as XmlElement;
+                if (ele == null)
+                {
+                    continue;
+                }
+
+                foreach (var element in ele.ChildNodes)
+                {
+                    XmlNode childEle = (XmlNode)element;
+                    if (childEle.Name == "release")
                     {
-                        XmlDocument configuration = new XmlDocument();
-                        configuration.Load(productIni);
-                        foreach (var parentElement in configuration.ChildNodes)
+                        string release = childEle.InnerText.Trim();
+                        if (release.Length > 0)
                         {
-
-                            // Document children also include non-element nodes such as the XML
-                            // declaration, which are skipped.
-                            if (parentElement is XmlElement)
-                            {
-                                XmlElement ele = (XmlElement)parentElement;
-                                foreach (var element in ele.ChildNodes)
-                                {
-                                    XmlNode childEle = (XmlNode)element;
-                                    switch (childEle.Name)
-                                    {
-                                        case "release":
-                                            productRelease = childEle.InnerText;
-                                            return;
-                                    }
-                                }
-                            }
+                            return release;
                         }
                     }
-                    break;
-                case "EG":
-                    productIni = string.Format("{0}\\baco.ini", ProductBinPath);
-                    if (File.Exists(productIni))
-                    {
-                        // The EG release is the text after the first '=' on the first line
-                        // starting with "CurrentBatch", so "CurrentBatch=412" gives "412"; with no
-                        // such line the value stays null and the next ProductRelease read tries
-                        // again.
-                        productRelease = File.ReadLines(productIni).FirstOrDefault(line => line.StartsWith("CurrentBatch"));
-                        if (productRelease != null)
-                        {
-                            productRelease = productRelease.Split('=')[1];
-                        }
-                    }
-                    break;
-            }
-        }
-
-        public static string ProductRelease
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(productRelease)) { SetProductRelease(); }
-                return productRelease;
-            }
+                }
+            }
+            return null;
+        }
+
+        private static string ReadEgRelease(string bacoIni)
+        {
+            // The EG release is the value of the first non-empty "CurrentBatch" entry in baco.ini,
+            // in any section. The key must match as a whole, so "CurrentBatchDate=..." is not taken
+            // for it, and the value is everything after the first '=' without surrounding white
+            // space, so "CurrentBatch = 412" gives "412".
+            if (!File.Exists(bacoIni))
+            {
+                return null;
+            }
+
+            foreach (string line in File.ReadLines(bacoIni))
+            {
+                string key;
+                string value;
+                if (ReadIniEntry(line, out key, out value)
+                    && string.Equals(key, "CurrentBatch", StringComparison.Ordinal)
+                    && value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static bool ReadIniEntry(string line, out string key, out string value)
+        {
+            // Blank lines, section headers and comment lines starting with ';' or '#' carry no
+            // entry, and neither does a line without '=' or with nothing before it.
+            key = null;
+            value = null;
+            if (line == null)
+            {
+                return false;
+            }
+
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#' || trimmed[0] == '[')
+            {
+                return false;
+            }
+
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            key = trimmed.Substring(0, separator).Trim();
+            value = trimmed.Substring(separator + 1).Trim();
+            return key.Length > 0;
         }
 
         #endregion
